In resource-limit missions the top-right bar shows the label "COST:" with nothing after it, and nothing ever fills it in. The player can see the two cost caps greying out but never sees how much has actually been spent, so it is hard to judge how close the next cap is. The bar should show the running total cost, starting at zero. It should also draw attention to the figure once spending goes over a cap, in the same way the countdown does near its end, and show it in red once both caps are lost.

For a ResourceLimit mission, JudgeShowWhatInfo sets text_cost.Text to "COST:" and loads the two caps into subtaskValue1 and subtaskValue2. After that, the only code that reacts to spending is OnCoinRefresh. It compares PlayerCommander2D.Instance.TotalRecourceCost against each cap with a strict greater-than and greys the matching subtask text and symbol. It never writes to text_cost, so the label keeps its bare prefix for the whole mission. That is the gap: the caps are visible, but the value they are measured against is not.

The fix belongs in OnCoinRefresh. It already runs under the right conditions: outside state 2, for ResourceLimit missions, whenever RefreshBuildCoin is broadcast. Inside that branch I build the label as "COST:" plus the total cost and write it to text_cost. I considered polling the total in Update instead. That would run every frame for a value that only changes when an event already says so, so reusing the listener fits how the rest of the class works.

RefreshBuildCoin probably fires whenever the coin count changes, including income, and not only when something is spent. If the label pulsed on every broadcast, it would throb even though the spent total had not moved. So I keep the last label string in a new field and only rewrite, and possibly pulse, when the freshly built string differs. Comparing strings avoids any assumption about the numeric type of TotalRecourceCost, because the code only ever concatenates it or compares it to an int, just as the existing lines do. The field starts as null, so the first refresh always writes the label.

For emphasis I copy the countdown's behaviour. OnTimeRefresh sets text_timeCutDown to scale 1.5 and red near the end, and Update eases text_time and text_timeCutDown back towards 1 with Mathf.Lerp at Time.deltaTime * 3. Here, once the total is over either cap, each change of the label sets its scale to 1.5. Once it is over both caps, the label turns red, because no cost subtask can still be met. Update gets a third easing block for text_cost, identical in form to the two time blocks. Without it, the label would stay enlarged after the first pulse. The red is never reset, which matches the time text and fits a spent total that should only grow.

For the starting state, JudgeShowWhatInfo now writes "COST:0" instead of "COST:". This mirrors how state 2 primes text_kills with "KILLS:0", and it means the label shows a number before the first refresh arrives. The comment about raw, unconverted cost values stays accurate.

Take caps of 300 and 500 as an example. Today a refresh with a total of 350 greys subtask 1, and the label still reads "COST:". With the change, the label reads "COST:350", pulses to 1.5 and eases back, and stays in its normal colour because 350 does not exceed 500. A later refresh at 520 greys subtask 2 as before, writes "COST:520", pulses again and turns the label red. A refresh that arrives while the total is still 520 finds the same string and does nothing to the label. A total of exactly 300 is not over the first cap under the strict comparison, so it neither greys nor pulses, which is consistent with the existing greying.

One edge case comes from a config failure. When the lookup in the ResourceLimit branch throws, the caps can stay at 0. Then any positive spend already greys both subtasks, and with this change it will also pulse the label and turn it red. That is consistent with what the subtasks already show, so I leave it. State 2 and all other mission types never reach the new code, so their bars are unchanged. The existing greying lines in OnCoinRefresh stay exactly as they are.

A test should pin down several things: the initial "COST:0"; the label text after a refresh; no pulse while at or under both caps; a pulse after crossing one cap; red only after crossing both; and no rewrite when a refresh repeats the same total.

@@ -95,6 +95,12 @@
 
     private int subtaskValue2 = 0;
 
+    /// <summary>
+    /// Cost label last written by OnCoinRefresh. RefreshBuildCoin may also fire when coins are
+    /// gained, so the label is only rewritten (and pulsed) when the spent total has moved.
+    /// </summary>
+    private string lastCostText = null;
+
     #region 事件监听
     /// <summary>
     /// Listeners are added in Awake, so they are in place before Start. GameTimeRefresh carries a
@@ -191,6 +197,14 @@
             text_time.transform.localScale = new Vector3(temp, temp, temp);
         }
 
+        // Same easing for the cost label, which OnCoinRefresh enlarges once spending passes a cap.
+        if (text_cost.transform.localScale.x > 1f)
+        {
+            float temp = text_cost.transform.localScale.x;
+            temp = Mathf.Lerp(temp, 1f, Time.deltaTime * 3f);
+            text_cost.transform.localScale = new Vector3(temp, temp, temp);
+        }
+
     }
 
     /// <summary>
@@ -277,7 +291,8 @@
 
                     // Unlike the time case, the resource thresholds are shown and compared as raw
                     // cost values, with no conversion.
-                    text_cost.Text = "COST:";
+                    // Nothing is spent yet; OnCoinRefresh keeps the figure current from here on.
+                    text_cost.Text = "COST:0";
 
                     mr = MissionManager.Instance.GetMissionRecord("rLimit");
                     mLevel = mr.GetMissionLevel();
@@ -464,6 +479,28 @@
         {
             if (MissionManager.Instance.CurMissionType == MissionType.ResourceLimit)  //资源
             {
+                // Keep the COST label in step with the spent total, rewriting it only when the
+                // total has actually changed.
+                string costText = "COST:" + PlayerCommander2D.Instance.TotalRecourceCost;
+                if (costText != lastCostText)
+                {
+                    lastCostText = costText;
+                    text_cost.Text = costText;
+
+                    // Past either cap every further change pulses the label, which Update shrinks
+                    // again; past both caps it turns red, since no cost subtask can still be met.
+                    bool overCap1 = PlayerCommander2D.Instance.TotalRecourceCost > subtaskValue1;
+                    bool overCap2 = PlayerCommander2D.Instance.TotalRecourceCost > subtaskValue2;
+                    if (overCap1 || overCap2)
+                    {
+                        text_cost.transform.localScale = Vector3.one * 1.5f;
+                    }
+                    if (overCap1 && overCap2)
+                    {
+                        text_cost.SetColor(Color.red);
+                    }
+                }
+
                 // The comparison is strict. With a cap of 500, a total cost of 500 keeps the
                 // subtask active and 501 greys it. Unlike the time case, the colour is assigned
                 // through the Color property.
